The request helpers can build a body from an object as JSON or from a raw stream, but there is no way to send a DataSet as XML, although responses can already be unpacked from XML into a DataSet. Callers holding tabular data should be able to build an XML request body from it. The body should be labelled as UTF-8 XML and carry the table structure by default, so that column types and empty tables survive the trip. It should be possible to leave the structure out for receivers that want only the data. Existing request bodies must stay as they are.

The comment at the top of the class describes an uneven pair of directions. Incoming responses can become a DataSet from XML, while outgoing bodies are only JSON objects or binary streams. A private CONTENT_TYPE_XML constant sits beside the others, yet neither of the request builders I am working on uses it. What is missing is a request body for a DataSet, in the format the reading side already understands.

The generic GetHttpContent does not fill that gap. Whatever type it receives, it runs DataContractJsonSerializer and sets CONTENT_TYPE_VALUE, so a DataSet passed to it leaves as a JSON document labelled application/json. An XML reader cannot parse that. GetHttpStreamContent could carry XML that a caller has written to a stream, but it always labels the body with the binary type, and each caller would have to do the writing and positioning. A dedicated builder, GetHttpDataSetContent, is the cleaner answer.

I prefer a separate name to a GetHttpContent overload taking a DataSet. KHttpClient calls GetHttpContent(obj) with the type inferred and also GetHttpContent<Type>(obj). A non-generic overload would win for any direct call whose argument is statically a DataSet, while the explicitly generic form would still give JSON. Two spellings of one call would then send different formats. The name I choose follows GetHttpStreamContent and leaves existing calls bound as they are.

The schema deserves an option because it decides what the receiver can rebuild. Take a DataSet with a table Item holding one row whose int column Id is 5, and a table Log with no rows. Today GetHttpContent turns it into JSON with a JSON content type. With the new method and its default, the XML holds an inline schema followed by the Item row, so a plain ReadXml on the other side gets Id as an int and an empty Log table. With includeSchema set to false, only the Item element is written, and a reader that infers structure gets Id as the string "5" and no Log table at all. Losing types silently is the worse surprise, so the schema is on by default, and a receiver that wants bare data can ask for that.

The two choices map directly onto XmlWriteMode.WriteSchema and XmlWriteMode.IgnoreSchema. I leave the DiffGram mode out. It would carry original values and row states, but it is a different document shape that needs a matching schema on the receiving side, and that goes beyond simply sending the data. The consequence is that only current values travel: a row marked deleted is not written, and the receiver does not learn which rows were modified. I put that in a comment next to the write, since a caller sending edits could otherwise expect more.

For the content type, DataSet.WriteXml on a stream writes UTF-8, so CONTENT_TYPE_XML gains the same charset suffix that the JSON constant is paired with. The constant is private, so no code outside the class depends on its old value. The finished XML is buffered in a MemoryStream and copied with ToArray, which returns the whole buffer wherever the position stands after writing, so no rewinding is needed and the content does not depend on an open stream.

That last step is exactly what GetHttpContent does today: a ByteArrayContent from the memory stream, then a Content-Type header. I move it into a small private helper taking the stream and the content type, and both builders call it. For JSON callers nothing changes: the same bytes come from the same serializer, with CONTENT_TYPE_VALUE in the header. The comment about the charset stays with the JSON call, where it is still true. GetHttpStreamContent keeps its own code, because it streams instead of buffering.

A test should build the Item and Log example, read the content back with ReadXml, and check that Id is an int with value 5 and that Log exists with zero rows. A second case with includeSchema false should check the string column and the missing table. Both should assert that the media type is application/xml and the charset utf-8. One more case should fix the JSON body and header of GetHttpContent, since its final step now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that build outgoing HTTP request bodies and unpack incoming responses. Objects
- * are written as UTF-8 JSON with DataContractJsonSerializer, and raw streams are sent as binary
- * content. Responses are read synchronously by blocking on Result, then turned into a typed object
+ * are written as UTF-8 JSON with DataContractJsonSerializer, data sets as UTF-8 XML with an
+ * optional inline schema, and raw streams are sent as binary content.
+ * Responses are read synchronously by blocking on Result, then turned into a typed object
  * via Json.NET, a DataSet from XML, a MemoryStream, or the value of the "x-status" header.
  * Requests and responses use different JSON serializers, so a type's attributes are honored
  * differently in each direction.
@@ -32,7 +33,7 @@
         /// <summary>
         /// Content-Typeタイプ(XML)
         /// </summary>
-        private const string CONTENT_TYPE_XML = @"application/xml";
+        private const string CONTENT_TYPE_XML = @"application/xml; charset=utf-8";
 
         /// <summary>
         /// Content-Typeタイプ(動画)
@@ -57,12 +58,9 @@
             serializer.WriteObject(ms, obj);
 
             // HttpContent作成
-            HttpContent httpcontent = new ByteArrayContent(ms.ToArray());
             // The serializer writes UTF-8 bytes, which matches the charset declared in this
-            // header.
-            httpcontent.Headers.Add(CONTENT_TYPE_KEY, CONTENT_TYPE_VALUE);
-
-            return httpcontent;
+            // content type.
+            return CreateBufferedContent(ms, CONTENT_TYPE_VALUE);
         }
 
         /// <summary>
@@ -76,6 +74,41 @@
             // must position it and keep it open until then.
             HttpContent httpcontent = new StreamContent(stream);
             httpcontent.Headers.Add(CONTENT_TYPE_KEY, CONTENT_TYPE_BINARY);
+
+            return httpcontent;
+        }
+
+        /// <summary>
+        /// 送信用HttpContent作成(データセット)
+        /// </summary>
+        /// <param name="dataSet"></param>
+        /// <param name="includeSchema">trueの場合、スキーマもXMLに出力する</param>
+        /// <returns></returns>
+        public static HttpContent GetHttpDataSetContent(DataSet dataSet, bool includeSchema = true)
+        {
+            // Without the inline schema the receiver has to infer the structure: columns become
+            // strings and tables without rows are lost.
+            XmlWriteMode mode = includeSchema ? XmlWriteMode.WriteSchema : XmlWriteMode.IgnoreSchema;
+
+            // XML文書を格納するメモリストリーム
+            MemoryStream ms = new MemoryStream();
+
+            // Only current values are written; deleted rows and row states are not sent.
+            dataSet.WriteXml(ms, mode);
+
+            return CreateBufferedContent(ms, CONTENT_TYPE_XML);
+        }
+
+        /// <summary>
+        /// メモリストリームの内容から送信用HttpContent作成
+        /// </summary>
+        /// <param name="ms"></param>
+        /// <param name="contentType"></param>
+        /// <returns></returns>
+        private static HttpContent CreateBufferedContent(MemoryStream ms, string contentType)
+        {
+            HttpContent httpcontent = new ByteArrayContent(ms.ToArray());
+            httpcontent.Headers.Add(CONTENT_TYPE_KEY, contentType);
 
             return httpcontent;
         }
